When the instance lookup for ANNEXETIC or TAXERENTEINFRA fails, the native side receives an empty iterable entry and no error from that lookup. That is exactly what it gets when the declaration really has no such annex, so a VAT declaration can go out with a tax annex silently missing.

All iterable classes should follow one rule. An empty entry means the lookup succeeded and found no instance, whatever happened to other classes. A failed lookup reports its errors and produces no entry. Successful requests must keep the reply they get today.

The iterable names of a declaration are handled in two different ways today. Names containing STD-TVADECLARATION.ANNEXETIC or STD-TVADECLARATION.TAXERENTEINFRA have their own path, with one instance lookup per class. Everything else goes through ValoriserDonneesIterables, with one lookup per name. Both want the same thing: count the instances, turn "=X" into "=1", "=2" and so on, value the result, and leave an empty entry when there is nothing to count. They disagree on what a failed count means.

In the tax path, the outcome of GetListInstanceIterable is reduced to a boolean. estANNEXETIC is true when the returned Value has elements and false otherwise, and the same holds for estTAXERENTEINFRA. The result itself is never merged into businessResult; only its Value travels on to ValorisationFormulesAnnexeTic or ValorisationFormulesTaxeRenteInfra. Whatever errors the lookup carries are dropped at that point, and a false flag can mean either "none exist" or "I could not find out".

The two methods that receive the flag then act on the first meaning only. When it is false they call InitialiserObjetInteropDonneesIterable with the class formula, which puts an empty iterable entry in the reply. For a VAT declaration this is the worst way to fail: the other side has no means of telling a missing annex from a broken lookup, and the natural reading is that there is nothing to declare.

The generic path already does better. It merges the lookup result before looking at it, expands only on IsSuccessAndNotNull with elements, and otherwise creates the empty entry only if businessResult is still successful. So the right behaviour exists in the same class; it is just not applied to the two classes with a dedicated route.

The smallest repair would be two extra Merge calls next to the two lookups. That would surface the errors, but the flag would still be false and the empty entry would still be created beside them, so each of the two twin methods would need a further condition as well. I would then have three copies of one rule, two of them differing only in the names of their parameters. I prefer to write the rule once, since the divergence between copies is what lets the errors get lost.

So I introduce one method, ValoriserClasseIterable. It takes the names, the linked class to look up and the name to give the empty entry. It looks up the instances, merges the result, expands and values when there are elements, and creates the empty entry only when that lookup succeeded without elements. A failed lookup falls through both branches, and the merged errors are all that remains of it.

The twin methods disappear into it. The two tax classes become a small ordered array, and ValoriserDonneesIterablesFiltreesParTypeTaxe loops over it. I keep ANNEXETIC before TAXERENTEINFRA, because entries are created in processing order and I do not want the reply to be reordered. I also keep the prefix as the literal text STD-TVADECLARATION. rather than building it from the constants in DonneesParametreesTVARules. They probably give the same text, but that would have to be checked, and nothing here depends on it.

The generic path keeps its lookup per name. I could group those names by linked class too, but names of different classes can be interleaved in a request, and grouping would change the order in which they are valued. That is a separate question from reporting failures. ValoriserDonneesIterables therefore only parses the name and hands a list of one to the shared method, with the same "ClasseDeclaration.ClasseLiee" text for the empty entry. Its lookup formula is built from the same pieces that GetListInstanceIterable is documented to use, so calling that helper asks the same question.

Take a request with one name, STD-TVADECLARATION.ANNEXETIC[NUM=X].BASE, and a lookup that fails with no list. Today HasElement presumably returns false for the absent list, estANNEXETIC is false, and the reply gains an empty entry named STD-TVADECLARATION.ANNEXETIC while the method returns a successful result. With the shared method, the lookup's errors are merged, IsSuccessAndNotNull is false, IsSuccess is false, and nothing is created. The failure goes up through the merged results instead.

Take the same name with three instances found. Today the flag is true and the name is expanded to [NUM=1], [NUM=2] and [NUM=3], then valued. The shared method reaches the same expansion loop with the same list, so the expressions are the same. With a successful lookup and zero instances, both versions create the entry named STD-TVADECLARATION.ANNEXETIC, once, even if several names of that class are requested; today that happens through a loop whose later passes find the entry, tomorrow through a single call.

One difference on the generic side is deliberate. Its condition for the empty entry tests the accumulated businessResult, so a failure on one name suppresses the empty entry of every later name, even where the later lookup succeeds and finds nothing. The shared method tests only its own lookup. If the first class fails and the second has no instance, the reply now holds the empty entry of the second alongside the errors of the first. That matches the single meaning I want for the entry, and the overall result is a failure in both cases.

A lookup that reports failure but still carries elements also changes meaning. The tax path values those elements today because it only inspects the Value; from now on the failure wins, as it already does for the other classes. A failure on ANNEXETIC does not stop TAXERENTEINFRA or the remaining names either: the loop carries on and every error is gathered. A class that nobody requests is still not looked up and leaves no trace in the reply.

The expansion method stays as it is apart from its name and summary. ValoriserDonneesIterablesAvecTaxe no longer serves only the tax classes, so I call it ValoriserDonneesParInstance. Its summary talks about callers with a flag, which stops being true, and it still needs a list that is not null, which its only caller guarantees. The class summary says there are no fields; with the fixed array and the prefix that needs rewording too. All the helpers I touch are private, so no other class can depend on their signatures.

Tests should pin down the meaning of the empty entry. For each of ANNEXETIC, TAXERENTEINFRA and one ordinary class, I would check three cases: lookup fails, lookup succeeds with nothing, lookup returns three instances. The first must give errors and no entry, the second one empty entry and success, the third three numbered sub-items. Two more are worth having: a failing class followed by an empty one, where the second still gets its entry, and a mixed request that succeeds, to hold the order of entries steady.

@@ -29,11 +29,23 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Interop
 {
     /// <summary>
-    /// Has no fields; all shared state goes through the ParametrageDonneeParametreeInterop passed
-    /// between the static helpers.
+    /// Holds only fixed values; all shared state goes through the
+    /// ParametrageDonneeParametreeInterop passed between the static helpers.
     /// </summary>
     public class EdiTvaInteropServiceReceiver : CONativeObjectBase
     {
+        /// <summary>
+        /// Start of every name that goes through the declaration class; followed by a linked class
+        /// it gives both the text searched for in the names and the name of the reply's entry.
+        /// </summary>
+        private const string PrefixeClasseDeclaration = "STD-TVADECLARATION.";
+
+        /// <summary>
+        /// Linked classes valued before all others, with a single instance lookup per class. Their
+        /// order here is the order of their entries in the reply.
+        /// </summary>
+        private static readonly string[] ClassesTaxeIterables = { "ANNEXETIC", "TAXERENTEINFRA" };
+
         /// <summary>
         /// Only the "ObtenirDonneesParametrees" command is handled; any other command leaves
         /// e.Result and e.BusinessResult untouched.
@@ -147,7 +159,8 @@
 
         /// <summary>
         /// Builds the expression for classeLiee inside the declaration class of the STD perimeter,
-        /// and returns the instances found for it together with the call's result.
+        /// and returns the instances found for it together with the call's result. The caller must
+        /// merge that result, so that a failure is never taken for an absence of instances.
         /// </summary>
         private static BusinessResult<List<InstanceClasseMetier>> GetListInstanceIterable(UtiliserValeursClient utiliserDonneesParametrees, string classeLiee)
         {
@@ -157,7 +170,7 @@
         }
 
         /// <summary>
-        /// Cette méthode valorise les données itérables en traitant à part l'annexe TIC et la taxe rente infra
+        /// Cette méthode valorise les données itérables : d'abord l'annexe TIC et la taxe rente infra, puis les autres classes
         /// </summary>
         /// <param name="listeDonneesIterables">La liste des données à transmettre à la déclaration</param>
         /// <param name="utiliserDonneesParametrees">Le contexte utiliser les données paramètrées</param>
@@ -165,46 +178,27 @@
         /// <returns>Le résultat</returns>
         private static BusinessResult ValoriserDonneesIterablesFiltreesParTypeTaxe(List<string> listeDonneesIterables, UtiliserValeursClient utiliserDonneesParametrees, ParametrageDonneeParametreeInterop parametrageInterop)
         {
-            // Gives the ANNEXETIC and TAXERENTEINFRA classes their own path: their instances are
-            // fetched once per class rather than once per item. When no instance exists, an empty
-            // iterable entry is still produced.
-            var businessResult = new BusinessResult();
-
-            // Any name containing one of these prefixes is routed to the matching class path; all
-            // remaining iterable names go through ValoriserDonneesIterables.
-            var formuleANNEXETIC = "STD-TVADECLARATION.ANNEXETIC";
-            var formuleTAXERENTEINFRA = "STD-TVADECLARATION.TAXERENTEINFRA";
-
-            bool estANNEXETIC = false;
-            bool estTAXERENTEINFRA = false;
-
-            BusinessResult<List<InstanceClasseMetier>> listeInstanceANNEXETIC = null;
-            BusinessResult<List<InstanceClasseMetier>> listeInstanceTAXERENTEINFRA = null;
-
-            var formuleANNEXETICList = listeDonneesIterables.Where(x => x.Contains(formuleANNEXETIC)).ToList();
-            if (formuleANNEXETICList.Count > 0)
-            {
-                listeInstanceANNEXETIC = GetListInstanceIterable(utiliserDonneesParametrees, "ANNEXETIC");
-                // The flag is true only when the lookup returned instances; the lookup's error
-                // status is not merged into businessResult here.
-                estANNEXETIC = listeInstanceANNEXETIC != null && listeInstanceANNEXETIC.Value.HasElement();
-            }
-
-            var formuleTAXERENTEINFRAList = listeDonneesIterables.Where(x => x.Contains(formuleTAXERENTEINFRA)).ToList();
-            if (formuleTAXERENTEINFRAList.Count > 0)
-            {
-                listeInstanceTAXERENTEINFRA = GetListInstanceIterable(utiliserDonneesParametrees, "TAXERENTEINFRA");
-                estTAXERENTEINFRA = listeInstanceTAXERENTEINFRA != null && listeInstanceTAXERENTEINFRA.Value.HasElement();
-            }
-
-            // Holds the names that contain neither prefix, so each name is handled by exactly one
-            // of the three paths.
-            var autresListesDonnees = listeDonneesIterables.Where(x => !x.Contains(formuleANNEXETIC) && !x.Contains(formuleTAXERENTEINFRA)).ToList();
-
-            // Both calls run even when their name list is empty: the flag is then false and the
-            // loop has nothing to do, so nothing is added.
-            businessResult.Merge(ValorisationFormulesAnnexeTic(estANNEXETIC, formuleANNEXETICList, utiliserDonneesParametrees, parametrageInterop, listeInstanceANNEXETIC?.Value, formuleANNEXETIC));
-            businessResult.Merge(ValorisationFormulesTaxeRenteInfra(estTAXERENTEINFRA, formuleTAXERENTEINFRAList, utiliserDonneesParametrees, parametrageInterop, listeInstanceTAXERENTEINFRA?.Value, formuleTAXERENTEINFRA));
+            // The classes of ClassesTaxeIterables come first: their instances are fetched once per
+            // class rather than once per item. Every class, tax or not, follows the same rule for
+            // empty entries and errors, held by ValoriserClasseIterable.
+            var businessResult = new BusinessResult();
+
+            foreach (var classeTaxe in ClassesTaxeIterables)
+            {
+                var formuleClasse = PrefixeClasseDeclaration + classeTaxe;
+                var donneesClasse = listeDonneesIterables.Where(x => x.Contains(formuleClasse)).ToList();
+
+                // A class that no name asks for is not looked up and leaves no entry in the reply.
+                if (donneesClasse.Count > 0)
+                {
+                    // A failure on one class does not stop the next one; all errors are gathered.
+                    businessResult.Merge(ValoriserClasseIterable(donneesClasse, utiliserDonneesParametrees, parametrageInterop, classeTaxe, formuleClasse));
+                }
+            }
+
+            // Holds the names that contain none of the tax class formulas; they go through
+            // ValoriserDonneesIterables.
+            var autresListesDonnees = listeDonneesIterables.Where(x => !ClassesTaxeIterables.Any(classe => x.Contains(PrefixeClasseDeclaration + classe))).ToList();
 
             if (autresListesDonnees.Count > 0)
             {
@@ -215,57 +209,43 @@
         }
 
         /// <summary>
-        /// With instances, values every name once per instance; without, it makes sure an empty
-        /// iterable entry named formuleANNEXETIC exists in the reply.
-        /// </summary>
-        private static BusinessResult ValorisationFormulesAnnexeTic(bool estANNEXETIC, List<string> listeDonneesANNEXETIC, UtiliserValeursClient utiliserDonneesParametrees, ParametrageDonneeParametreeInterop parametrageInterop, List<InstanceClasseMetier> listeInstanceANNEXETIC, string formuleANNEXETIC)
-        {
-            var businessResult = new BusinessResult();
-
-            if (estANNEXETIC)
-            {
-                businessResult.Merge(ValoriserDonneesIterablesAvecTaxe(listeDonneesANNEXETIC, utiliserDonneesParametrees, parametrageInterop, listeInstanceANNEXETIC));
-            }
-            else
-            {
-                // The loop variable is not used: the first pass creates the entry and later passes
-                // find it, so at most one entry is added.
-                foreach (var item in listeDonneesANNEXETIC)
-                {
-                    InitialiserObjetInteropDonneesIterable(parametrageInterop, formuleANNEXETIC);
-                }
-            }
-
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Same as the ANNEXETIC path, for TAXERENTEINFRA names and instances.
-        /// </summary>
-        private static BusinessResult ValorisationFormulesTaxeRenteInfra(bool estTAXERENTEINFRA, List<string> listeDonneesTAXERENTEINFRA, UtiliserValeursClient utiliserDonneesParametrees, ParametrageDonneeParametreeInterop parametrageInterop, List<InstanceClasseMetier> listeInstanceTAXERENTEINFRA, string formuleTAXERENTEINFRA)
-        {
-            var businessResult = new BusinessResult();
-
-            if (estTAXERENTEINFRA)
-            {
-                businessResult.Merge(ValoriserDonneesIterablesAvecTaxe(listeDonneesTAXERENTEINFRA, utiliserDonneesParametrees, parametrageInterop, listeInstanceTAXERENTEINFRA));
-            }
-            else
-            {
-                foreach (var item in listeDonneesTAXERENTEINFRA)
-                {
-                    InitialiserObjetInteropDonneesIterable(parametrageInterop, formuleTAXERENTEINFRA);
-                }
-            }
-
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Expects a non-null instance list; the callers only reach here when their flag confirmed
-        /// the list has elements.
-        /// </summary>
-        private static BusinessResult ValoriserDonneesIterablesAvecTaxe(List<string> listeDonneesIterables, UtiliserValeursClient utiliserDonneesParametrees, ParametrageDonneeParametreeInterop parametrageInterop, List<InstanceClasseMetier> listeInstance)
+        /// Looks up the instances of classeLiee once, then values every name once per instance.
+        /// An empty iterable entry named nomEntreeVide in the reply means that the lookup succeeded
+        /// and found no instance; a failed lookup only returns its errors and creates no entry.
+        /// </summary>
+        /// <param name="listeDonneesClasse">The names to value, all for the same linked class</param>
+        /// <param name="utiliserDonneesParametrees">The valuation context</param>
+        /// <param name="parametrageInterop">The request object that receives the entries</param>
+        /// <param name="classeLiee">The linked class whose instances are counted</param>
+        /// <param name="nomEntreeVide">The name of the entry when the class has no instance</param>
+        /// <returns>The merged errors of the lookup and of the valuation</returns>
+        private static BusinessResult ValoriserClasseIterable(List<string> listeDonneesClasse, UtiliserValeursClient utiliserDonneesParametrees, ParametrageDonneeParametreeInterop parametrageInterop, string classeLiee, string nomEntreeVide)
+        {
+            var businessResult = new BusinessResult();
+
+            // Récupération des instances
+            var instancesResult = GetListInstanceIterable(utiliserDonneesParametrees, classeLiee);
+            businessResult.Merge(instancesResult);
+
+            if (instancesResult.IsSuccessAndNotNull && instancesResult.Value.HasElement())
+            {
+                businessResult.Merge(ValoriserDonneesParInstance(listeDonneesClasse, utiliserDonneesParametrees, parametrageInterop, instancesResult.Value));
+            }
+            else if (instancesResult.IsSuccess)
+            {
+                // Only this lookup decides: an error on another class does not hide the fact that
+                // this one has no instance.
+                InitialiserObjetInteropDonneesIterable(parametrageInterop, nomEntreeVide);
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Expands every name once per instance and values the result. Expects a non-null instance
+        /// list; ValoriserClasseIterable only calls it once the lookup has returned elements.
+        /// </summary>
+        private static BusinessResult ValoriserDonneesParInstance(List<string> listeDonneesIterables, UtiliserValeursClient utiliserDonneesParametrees, ParametrageDonneeParametreeInterop parametrageInterop, List<InstanceClasseMetier> listeInstance)
         {
             var businessResult = new BusinessResult();
             var donneesAValoriser = new List<string>();
@@ -296,7 +276,6 @@
         private static BusinessResult ValoriserDonneesIterables(List<string> listeDonneesIterables, UtiliserValeursClient utiliserDonneesParametrees, ParametrageDonneeParametreeInterop parametrageInterop)
         {
             var businessResult = new BusinessResult();
-            var donneesAValoriser = new List<string>();
 
             foreach (var item in listeDonneesIterables)
             {
@@ -304,31 +283,12 @@
                 // declaration class, used for the placeholder name.
                 var detailDonnee = DonneesParametreesTVARules.ObtenirDetailDonneeParametreeIterable(item);
 
-                // Récupération des instances
-                var result = utiliserDonneesParametrees.ObtenirListeInstanceClasseMetierParFormule(DonneesParametreesRules.Expression(DonneesParametreesTVARules.CstPerimetreSTD, DonneesParametreesTVARules.CstCodeClasseTVADeclaration, detailDonnee.ClasseLiee));
-                businessResult.Merge(result);
-                // An empty or failed lookup produces no expressions; with several instances the
-                // expansion matches the ValoriserDonneesIterablesAvecTaxe example.
-                if (result.IsSuccessAndNotNull && result.Value.HasElement())
-                {
-                    for (int i = 0; i < result.Value.Count; i++)
-                    {
-                        donneesAValoriser.Add(item.Replace("=X", $"={(i + 1)}"));
-                    }
-
-                    businessResult.Merge(ValoriserObjetInteropDonneesIterables(donneesAValoriser, utiliserDonneesParametrees, parametrageInterop));
-                }
-                else if (businessResult.IsSuccess)
-                {
-                    // Reached only when no instance exists and no earlier error was merged; the
-                    // reply then still holds an empty iterable entry named "Declaration.Linked"
-                    // from the parsed classes.
-                    var nomClasseLiee = $"{detailDonnee.ClasseDeclaration}.{detailDonnee.ClasseLiee}";
-                    InitialiserObjetInteropDonneesIterable(parametrageInterop, nomClasseLiee);
-                }
-
-                // Cleared for every name, including those that produced no expressions.
-                donneesAValoriser.Clear();
+                // Without any instance, the reply holds an empty iterable entry named
+                // "Declaration.Linked" from the parsed classes.
+                var nomClasseLiee = $"{detailDonnee.ClasseDeclaration}.{detailDonnee.ClasseLiee}";
+
+                // Names are passed one at a time so that they are valued in the order received.
+                businessResult.Merge(ValoriserClasseIterable(new List<string> { item }, utiliserDonneesParametrees, parametrageInterop, detailDonnee.ClasseLiee, nomClasseLiee));
             }
 
             return businessResult;
